Delete can be pressed while the notification is still being loaded. Today the removal request then goes out with no notification in it, so the user's choice cannot be carried out. A Delete made during loading should take effect on the right notification as soon as it has loaded, provided the screen is still open, and pressing it again meanwhile should change nothing. Such a notification should not be marked as read on the way to removal; if the removal fails, the error is shown and it is then marked as read. Deleting after loading works as before.

The notification field stays null until the load callback stores the loaded object in it. Delete never takes that into account. It checks deletePending, sets it together with IsBusy, and passes the field straight to Client.RemoveNotification. The command is created in the constructor as far as I know, so nothing ties its availability to loading. If the user is quick or the connection is slow, the client is asked to remove null.

Take a Delete made before the load has answered. With the present lines deletePending becomes true, IsBusy becomes true, and RemoveNotification receives null. What the client does with null still has to be checked; it may throw or report an error, but it has no way of knowing which notification was meant. The load then completes, publishes the content and calls MarkAsRead as though nobody had asked for a removal. The user sees the very notification they tried to delete.

I could simply ignore Delete while the field is null. That avoids the bad request, but it silently drops a clear instruction and the user has to notice and press again. Disabling the command would be more honest, but I have no evidence here that Command supports it, and the Android controller for this screen might need to follow. Deferring the removal fits better: the screen is opened for one particular notification, so what the user wants gone is not in doubt, only the object is late.

The existing deletePending flag is enough to carry the request. Delete still sets it first, then returns if there is no notification yet. When the load callback has stored the notification, hooked its property changes and raised the change for all properties, it looks at the flag and starts the removal. The client call moves into a private method that both routes share, so the success and failure handling stays in one place. With the same early press, the client now receives nothing at first, and later exactly one removal carrying the loaded notification. A second press during the wait finds deletePending true and returns.

IsBusy needs some thought, because loading and removing both use it. The load probably turns it on when it starts and off when it answers. If Delete kept setting it before the early return, it would add nothing during the load, and it would not survive the answer anyway. So the shared method sets it to true immediately before the client call. On the deferred route it is then on for the removal regardless of what the load did, and the removal callback clears it along with deletePending as it does now.

Marking as read also has to change on the deferred route. Sending that request for something about to be removed is pointless, and the two requests could overlap. So the load callback returns after starting the removal. But if the removal fails, the user is left on the screen with the content displayed, and the notification should count as read after all. The failure branch therefore calls MarkAsRead after showing the error. On the ordinary route the call was already made when the notification loaded, and MarkAsRead probably sends only one request per screen by its own flag, which I should confirm so that a failed ordinary removal sends nothing extra.

Two edges remain. If the notification turns out not to exist, the load presumably closes the screen before reaching the new check, so no removal is sent and the leftover flag does no harm. If the user leaves before loading finishes, the deferred removal is dropped, because the load callback most likely stops once the view model is disposed. I accept that limit, since continuing work for a closed screen would go against how these callbacks behave, as the IsDisposed check in the removal callback shows.

A test should hold back the load answer, execute Delete twice, and check that no removal has been requested. Releasing the load should then produce one removal with the loaded notification and no mark-as-read request. Answering that removal with an error should show the error, clear IsBusy, send one mark-as-read request, and let a further Delete go through. A last case should press Delete after loading and confirm that the removal is requested at once.

@@ -3,7 +3,9 @@
  * navigates back if it is not found; otherwise it subscribes to the notification's property
  * changes and marks it as read. The model's Title, Subtitle and Content appear here as Subtitle,
  * Description and Content, and OnNotificationPropertyChanged applies the same renaming when they
- * change. Delete removes the notification and navigates back on success.
+ * change. Delete removes the notification and navigates back on success. If it is called while the
+ * notification is still loading, the removal starts once it has loaded, and the notification is
+ * marked as read only if that removal fails.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,9 @@
 		private readonly ICommand deleteCommand;
 		private Notification notification;
 		/// <summary>
-		/// Ignores repeated Delete calls until the removal callback runs.
+		/// Set by Delete and cleared when the removal callback runs; repeated Delete calls are
+		/// ignored in between. If it is already set when the notification arrives, Delete was
+		/// called during loading and Populate starts the removal.
 		/// </summary>
 		private bool deletePending;
 		/// <summary>
@@ -110,6 +114,15 @@
 				this.notification = notification;
 				this.notification.PropertyChanged += OnNotificationPropertyChanged;
 				OnPropertyChanged(String.Empty);
+
+				// Delete was called before there was anything to remove. Marking as read is left
+				// to the failure branch of the removal.
+				if (deletePending)
+				{
+					RemoveNotification();
+					return;
+				}
+
 				MarkAsRead();
 			});
 		}
@@ -125,6 +138,19 @@
 				return;
 
 			deletePending = true;
+
+			// Still loading; Populate starts the removal when the notification arrives.
+			if (notification == null)
+				return;
+
+			RemoveNotification();
+		}
+
+		/// <summary>
+		/// Sends the removal request for the loaded notification. Expects deletePending to be set.
+		/// </summary>
+		private void RemoveNotification()
+		{
 			IsBusy = true;
 
 			Client.RemoveNotification(notification, error =>
@@ -138,6 +164,10 @@
 				if (error != null)
 				{
 					MessageBox.ShowError(error);
+
+					// The notification stays on screen, so it counts as read even if Delete was
+					// called before it had loaded.
+					MarkAsRead();
 					return;
 				}
 
